The pacing of the pat prompt cannot be adjusted. The delay before the first bark, the gap between barks and the pause before recording starts are all fixed numbers in code. Changing them for slower or younger players, or for a different sound, means editing the script. These delays should be settable per scene in the inspector, and the default rhythm must stay exactly as it is.

Today the rhythm of the prompt comes from five literal delays. At the end of Start, the first count step is invoked at 0.7 s and the first bark at 0.5 s. Each time TellUserHowManyTimesToPatDog runs before the last count, it schedules the next step 0.7 s later and the next bark 0.6 s later. After the last step it waits 1 s before FinishedBarking hands over to CamRecord. None of these can be changed without touching code, so the whole prompt runs at one speed everywhere.

I want to turn them into public float fields on the component, placed after the other inspector references and grouped under a Header. Their initialisers match the current literals: firstBarkDelay 0.5, firstCountDelay 0.7, countInterval 0.7, barkLeadTime 0.6 and finishDelay 1. Scenes that were saved before these fields existed, and components created at runtime with AddComponent<PattingScene>(), get the initialiser values. The default timing therefore stays the same, and the 3-pat schedule in the doc comment (barks at 0.5, 1.3 and 2.0 s, count steps at 0.7, 1.4 and 2.1 s, finish at 3.1 s) still holds. I only qualify that comment as describing the defaults. I could have used one overall speed multiplier instead, but separate fields match how the code already splits the work: a bark that leads a count step, the count steps, and the closing pause.

Editable values bring cases the literals never had. A negative delay makes no sense, so every value is clamped to at least zero, with Mathf.Max or Mathf.Clamp. The bigger risk is a bark that runs late. FinishedBarking destroys woofy, and BarkAnim then calls SendMessage on it. If a bark lead were longer than the interval to the next count step, the last bark could fire after the dog is gone. So the first bark is clamped to no later than firstCountDelay, and each later bark to no later than countInterval, using Mathf.Clamp. The last bark then never falls after the last count step, and FinishedBarking comes at least finishDelay after that step.

Two examples with 3 pats. If countInterval is 1.0 and barkLeadTime is 0.9, the barks fall at 0.5, 1.6 and 2.6 s, the count steps at 0.7, 1.7 and 2.7 s, and the handover at 3.7 s. Before, the handover was always at 3.1 s. If instead barkLeadTime is 0.9 and countInterval stays 0.7, the lead is clamped to 0.7, so each later bark lands on its count step rather than after it. NumberOfPats and the count texts are unaffected, so CamRecord still reads the same pat count.

A play-mode test should pin down that the default fields reproduce the documented 3-pat times. It should also check that a barkLeadTime larger than countInterval produces no bark after FinishedBarking, and that a count of 0 or 1 still gives exactly one bark before the handover.

@@ -28,6 +28,16 @@
  
 	public GameObject patShadow;
 	public GameObject timesShadow;
+
+	// Pacing of the prompt, in seconds. The defaults give the rhythm described on
+	// TellUserHowManyTimesToPatDog. Negative values count as zero, and a bark is never
+	// scheduled after the count step that follows it.
+	[Header("Bark timing (seconds)")]
+	public float firstBarkDelay = 0.5f;   // from Start to the first bark
+	public float firstCountDelay = 0.7f;  // from Start to the first count step
+	public float countInterval = 0.7f;    // between count steps
+	public float barkLeadTime = 0.6f;     // from a count step to the next bark
+	public float finishDelay = 1f;        // from the last count step to FinishedBarking
  
 	MasterScript masterScript;
 	CamRecord camRecord;
@@ -84,21 +94,24 @@
 		bypassManager.SetSoundSpeaker();
  
 		woofy.SendMessage("PopUp", wPos);
-		Invoke("TellUserHowManyTimesToPatDog", 0.7f);
-		Invoke("BarkAnim", 0.5f);
+		float firstCount = Mathf.Max(0f, firstCountDelay);
+		Invoke("TellUserHowManyTimesToPatDog", firstCount);
+		// The first bark never falls after the first count step, so it cannot outlive the dog.
+		Invoke("BarkAnim", Mathf.Clamp(firstBarkDelay, 0f, firstCount));
 	}
  
 	/// <summary>
-	/// With 3 pats, barks fall at 0.5, 1.3 and 2.0 s and count steps at 0.7, 1.4 and 2.1 s, then
-	/// FinishedBarking runs at 3.1 s. A count of 0 or 1 still gives one bark.
+	/// With the default timings and 3 pats, barks fall at 0.5, 1.3 and 2.0 s and count steps at
+	/// 0.7, 1.4 and 2.1 s, then FinishedBarking runs at 3.1 s. A count of 0 or 1 still gives one bark.
 	/// </summary>
 	private void TellUserHowManyTimesToPatDog(){
 		timesBarked++;
 		if(timesBarked < NumberOfPats){
-			Invoke("TellUserHowManyTimesToPatDog", 0.7f);
-			Invoke("BarkAnim", 0.6f);
+			float interval = Mathf.Max(0f, countInterval);
+			Invoke("TellUserHowManyTimesToPatDog", interval);
+			Invoke("BarkAnim", Mathf.Clamp(barkLeadTime, 0f, interval));
 		}else{
-			Invoke("FinishedBarking", 1f);
+			Invoke("FinishedBarking", Mathf.Max(0f, finishDelay));
 		}
 	}
 
